The language tests are hard to read because bare numbers stand in for what they mean. A language is picked by how many items down the menu it sits, so the reader has to count through the list to learn which one is chosen. One test also plays both the first launch and a later launch, told apart only by a loop counter. Let the tests say by name which language they choose, with an unknown name failing clearly, and report the two launches as separate tests, each checked for errors. Every existing check must stay.

The weakness here is one habit that shows up in two forms: a small integer carries a meaning that the reader has to look up elsewhere. Choose takes a number of steps, and the launch test runs a loop whose counter is at once the pass number, the stored flag and the switch between two scenarios. Neither is wrong, and the checks themselves are sound, but the intent lives in comments instead of in the code.

Take the language choice first. Choose(1) says nothing about Portuguese. The summary above Languages has to explain that Choose(n) steps n items down from "English" and that one step therefore lands on "Portugues". The first test then asserts that "Portugues" is saved, so the call and the assertion speak of the same thing in two vocabularies, and only the order of the array connects them.

That connection is fragile. Suppose someone puts "Espanhol" ahead of "Portugues" in the array. Choose(1) would then step onto "Espanhol", and the assertion that "Portugues" was saved would fail, although the game does nothing wrong. The failure would point at the saved preference when the real cause is a count in the test that has gone stale.

The array already holds what is needed to turn a name into a count. "English" is at position 0 and the summary gives it as the starting item, so the position of a language is exactly the number of steps to it. With Choose("Portugues") the lookup gives 1, the same count the tests pass by hand today. With Choose("Frances") it gives 5. If the order changed as in the example above, "Portugues" would give 2, and the call would still mean what it says.

A lookup brings one new trap. Array.IndexOf returns -1 for a name it does not find, so a misspelling such as "Frances" with an accent would produce a negative count. The code that steps through the menu would then probably take no step at all and press Select on "English", and the test would fail later with a misleading message, or even pass if its assertions happened to suit English. So Choose asserts that the name is in Languages before it computes anything, and a typo stops right there, naming the missing value.

I considered named integer constants, or an enum that mirrors the array. Both would make the call readable, but they would introduce a second list that has to stay in step with the first, and the game works with the language as a string anyway: the first test compares PlayerPrefs.GetString("idioma") with "Portugues". Using that same string in the call keeps one vocabulary. I keep steps as a local with its present name, so the body below the opening lines can go on using it as it does now.

Now the launch test. It loops with launch going from 0 to 1, writes launch straight into primeiroIdioma, builds the splash scene, and then, when launch is 1, makes two assertions and calls continue. Everything after that line runs only for launch 0. The loop never repeats the same work twice beyond building the scene; it is two scenarios sharing a setup, and the continue hides where one ends and the other begins. The test name, which joins two claims with "And", says as much.

The loop has a practical cost as well. If an assertion in the first pass fails, the second never runs, so a broken prompt also hides whether later launches behave. And NoErrors is called once, after the loop. The comment says Host.Reset clears the scene and state between the passes, so errors logged during the first launch are probably gone by the time that call is made. The first launch is the pass that opens the prompt, chooses a language and loads "menu", which makes it the one most worth checking.

The clearer shape is a helper that builds the scene, and two tests that each state one claim. Launch takes a boolean, and I write the argument by name at the call, so the tests read Launch(firstLaunch: true) and Launch(firstLaunch: false). The mapping to the stored flag happens in one place: true writes 0 and false writes 1, the same values the counter writes today. The parameter is better not called simply first, because the scene setup already has a local of that name for the addIdiomaPrimeiraVez component, and one name would then mean two things inside the lambda.

A Theory with two rows would be the other obvious replacement for a loop in xunit. It would report the passes separately, but the body would still need a branch on its parameter, because the two launches expect opposite values of press.enabled once the scene is laid out. That only moves the awkwardness around. With a shared setup and different expectations, a helper and two facts fit better.

Launch keeps the setup in its present order: Host.Reset, then the flag, then loading "splashScreen", then Host.Layout. The order matters at least for the reset, which would probably wipe a flag written before it. I keep the reset in both tests even though each now starts on its own, since that gives each launch the start it has today. The helper returns the press-start Text, the only object from the scene that the assertions use directly.

The later launch does gain a slightly different starting point. Today it follows a pass that has just chosen "Portugues" within the same test. On its own it starts from the language the header comment promises, since mainData.idioma_v is reset around every test. Its two assertions concern whether press is enabled and whether "idiomas(Clone)" exists, not which text is shown, so this should not affect them. It also brings the test in line with that comment, which says no test sees another's language. Nor is a link between the launches lost: the second pass writes its own 1 and does not rely on what the first one stored.

What has to be pinned down stays pinned down. For the first launch, press starts disabled, Cancel leaves the prompt open with "Press start" still in English, choosing "Portugues" closes it and turns the text into "Aperte start", mainData.getLoadPrimeiroIdioma_f() returns 1, and half a second later the loaded level is "menu". For a later launch, press is enabled as soon as the scene is laid out and there is no prompt. Both finish with NoErrors, which is stricter than the single call after the loop.

Three comments must follow the code. The header describes Choose as moving down from the starting item and should say that it takes a name, and Launch deserves a mention there. The summary above Languages speaks of Choose(n) and Choose(1), which would no longer exist, yet the warning about order still holds in a narrower form: "English" must stay first, because positions are counted from it. The comment about launch 0 and launch 1 becomes one about what the flag means. The test report changes too, showing two launch tests with shorter names where there is one today.

@@ -2,8 +2,9 @@
  * Drives the language panel and the first-launch language prompt through the engine host, and
  * checks what a choice saves and which texts and objects it switches. LanguagePanel builds a menu
  * whose every language item closes the panel through one shared cancelMenu, which then reactivates
- * the objects passed in. Choose moves the selection down from the starting item and presses
- * Select. Host.Layout builds each scene before any frame runs, and the static mainData.idioma_v is
+ * the objects passed in. Choose takes a language by name, moves the selection down to it from the
+ * starting item and presses Select. Launch builds the splash scene of a first or a later launch.
+ * Host.Layout builds each scene before any frame runs, and the static mainData.idioma_v is
  * reset around every test so no test sees another's language.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class J05LanguageTest : EngineTest
 {
 	/// <summary>
-	/// Order matters: Choose(n) steps n items down from "English", so Choose(1) lands on
-	/// "Portugues", which the tests assert.
+	/// "English" stays first: the menu starts on it, and Choose takes the position of a language
+	/// here as the number of steps down to it.
 	/// </summary>
 	static readonly string[] Languages = { "English", "Portugues", "Espanhol", "Alemao", "Russo", "Frances" };
 
@@ -50,8 +51,45 @@
 		return panel;
 	}
 
-	static void Choose(int steps)
+	// The splash scene as a first or a later launch finds it, before any frame runs. Returns the
+	// press-start text.
+	static Text Launch(bool firstLaunch)
 	{
+		// Host.Reset clears the scene and state, so the flag written after it is what tells the
+		// launches apart: 0 on a first launch, 1 once a language has been chosen.
+		Host.Reset();
+		PlayerPrefs.SetInt("primeiroIdioma", firstLaunch ? 0 : 1);
+		Host.LoadScene("splashScreen");
+		Text press = null;
+		Host.Layout(() =>
+		{
+			GameObject cam = Scenes.Camera();
+			loadLevelInTime load = cam.AddComponent<loadLevelInTime>();
+			load.levelname_v = "menu";
+			load.time_v = 0.5f;
+			// Starts disabled; the first-launch test expects "menu" to be loaded 0.5 s after the
+			// language is chosen, not before.
+			load.enabled = false;
+			GameObject canvas = Scenes.Canvas();
+			GameObject data = Scenes.Data();
+			press = Host.NewUIObject("pressStart").AddComponent<Text>();
+			press.enabled = false;
+			changeIdiomaStatic t = press.gameObject.AddComponent<changeIdiomaStatic>();
+			t.english_v = "Press start";
+			t.portugues_v = "Aperte start";
+			addIdiomaPrimeiraVez first = canvas.AddComponent<addIdiomaPrimeiraVez>();
+			first.enableScr_v = press;
+			first.parent_v = canvas.transform;
+			first.idiomas_v = Host.MakePrefab(LanguagePanel(data));
+		});
+		return press;
+	}
+
+	static void Choose(string language)
+	{
+		// An unknown name would give -1 steps and leave the selection on "English".
+		Assert.Contains(language, Languages);
+		int steps = System.Array.IndexOf(Languages, language);
 		// Each input is followed by a 0.3 s wait, and two frames after Select pass before the
 		// caller asserts.
 		Host.RunSeconds(0.3f);
@@ -96,7 +134,7 @@
 			// under parent_v as "(Clone)".
 			a.objs = new[] { Host.MakePrefab(new GameObject("placaEn")), Host.MakePrefab(new GameObject("placaPt")) };
 		});
-		Choose(1);
+		Choose("Portugues");
 		Assert.Equal("Portugues", PlayerPrefs.GetString("idioma"));
 		Assert.Null(GameObject.Find("idiomas"));
 		Assert.True(hud.activeSelf);
@@ -126,57 +164,34 @@
 	}
 
 	[Fact]
-	public void FirstLaunchAsksTheLanguageBeforeTheTitleAndLaterLaunchesDoNot()
+	public void FirstLaunchAsksTheLanguageBeforeTheTitle()
 	{
-		// Launch 0 stores primeiroIdioma as 0, a first launch; launch 1 stores 1. Host.Reset
-		// clears the scene and state between the two.
-		for (int launch = 0; launch < 2; launch++)
-		{
-			Host.Reset();
-			PlayerPrefs.SetInt("primeiroIdioma", launch);
-			Host.LoadScene("splashScreen");
-			Text press = null;
-			Host.Layout(() =>
-			{
-				GameObject cam = Scenes.Camera();
-				loadLevelInTime load = cam.AddComponent<loadLevelInTime>();
-				load.levelname_v = "menu";
-				load.time_v = 0.5f;
-				// Starts disabled; the test expects "menu" to be loaded 0.5 s after the language
-				// is chosen, not before.
-				load.enabled = false;
-				GameObject canvas = Scenes.Canvas();
-				GameObject data = Scenes.Data();
-				press = Host.NewUIObject("pressStart").AddComponent<Text>();
-				press.enabled = false;
-				changeIdiomaStatic t = press.gameObject.AddComponent<changeIdiomaStatic>();
-				t.english_v = "Press start";
-				t.portugues_v = "Aperte start";
-				addIdiomaPrimeiraVez first = canvas.AddComponent<addIdiomaPrimeiraVez>();
-				first.enableScr_v = press;
-				first.parent_v = canvas.transform;
-				first.idiomas_v = Host.MakePrefab(LanguagePanel(data));
-			});
-			// On a later launch the press-start text is enabled at once and no language panel is
-			// instanced.
-			if (launch == 1) { Assert.True(press.enabled); Assert.Null(GameObject.Find("idiomas(Clone)")); continue; }
-			Assert.False(press.enabled);
-			Host.RunFrames(1);
-			// Cancel is pressed while the prompt is open; the next asserts show the panel stays
-			// and the text is still English.
-			Host.TapButton("Cancel");
-			Host.RunFrames(2);
-			Assert.NotNull(GameObject.Find("idiomas(Clone)"));
-			Assert.Equal("Press start", press.text);
-			Choose(1);
-			Assert.Null(GameObject.Find("idiomas(Clone)"));
-			Assert.Equal("Aperte start", press.text);
-			// After the choice, the first-language flag reads 1, so the next launch skips the
-			// prompt.
-			Assert.Equal(1, mainData.getLoadPrimeiroIdioma_f());
-			Host.RunSeconds(0.5f);
-			Assert.Equal("menu", Application.loadedLevelName);
-		}
+		Text press = Launch(firstLaunch: true);
+		Assert.False(press.enabled);
+		Host.RunFrames(1);
+		// Cancel is pressed while the prompt is open; the next asserts show the panel stays
+		// and the text is still English.
+		Host.TapButton("Cancel");
+		Host.RunFrames(2);
+		Assert.NotNull(GameObject.Find("idiomas(Clone)"));
+		Assert.Equal("Press start", press.text);
+		Choose("Portugues");
+		Assert.Null(GameObject.Find("idiomas(Clone)"));
+		Assert.Equal("Aperte start", press.text);
+		// After the choice, the first-language flag reads 1, so the next launch skips the
+		// prompt.
+		Assert.Equal(1, mainData.getLoadPrimeiroIdioma_f());
+		Host.RunSeconds(0.5f);
+		Assert.Equal("menu", Application.loadedLevelName);
+		NoErrors();
+	}
+
+	[Fact]
+	public void LaterLaunchesShowPressStartAtOnceWithoutAsking()
+	{
+		Text press = Launch(firstLaunch: false);
+		Assert.True(press.enabled);
+		Assert.Null(GameObject.Find("idiomas(Clone)"));
 		NoErrors();
 	}
 }
